Dialogs can ask a device for its venue table or for the attributes of a parameter, and can subscribe to parameter values, but they cannot learn that the answer has arrived. The data goes silently to the node or object it belongs to, and is dropped if there is none. Device attributes already have a listener for this. Let callers listen for parameter values, parameter attributes and venue tables in the same way: told on the UI thread, after the node or object has its data, and also when the sender is unknown here. Without listeners, nothing should change.

The receiving switch treats three kinds of message as purely internal. MultiSvSet finds the object for the source address, hands it the decoded values and calls PostProcessing. SVAttributesReply finds the object and passes it the attributes on the UI thread. VenueTableReply decodes into the node manager's VenueTable on the UI thread. None of the three raises anything a caller can hook into, so whoever asked has no moment at which the answer is known to be there.

That is at odds with how the class treats its other answers. There is a delegate and an event for network info, for discovery and for device attributes, and the attributes event is documented as firing after the node got them. A dialog that calls SendGetVenuTable, by contrast, can only poll the table or wait a fixed while. Polling cannot even tell an empty table that has just arrived from one that was never fetched.

The second gap is the guard in each case. If FindObject gives null, or the node or its NodeManager is null, the message is thrown away. For storage that is right, because there is nowhere to put the data. For a caller that asked a device not yet modelled here, it means the answer comes in and vanishes.

Take a venue table reply with two entries from node 5. If node 5 is known, the present lines fill its VenueTable and nobody hears of it; if node 5 is unknown, the condition is false and nothing happens at all. With the new handling, a listener gets the header, whose Src.node is 5, and a table of two entries in both situations. In the first it is the node's own table, in the second a fresh one made for the listener.

Or take attributes for parameter 7, with one attribute, from an object address that has no object here. Today svObj is null and the payload is not even decoded. Afterwards a listener is called with svID 7 and an array of length 1, while the object step is simply skipped.

One way to serve callers already exists in the program: the firmware controller hooks ReceiveFrame and looks at raw frames itself, and the decoding functions are public. I do not want dialogs to go that way. The raw frame is announced before it is handled, so the node's table would still be the old one at that point, and every listener would have to repeat the decoding and move itself to the UI thread. Three typed events next to ReceiveAttributes fit the class better.

I choose three separate events, not one general one carrying an untyped object, because the payloads differ: an array of values, a parameter ID with attributes, and a table. The existing delegates are split by kind as well. Each new handler takes the header first, like ReceiveAttributesHandler, so the listener can see which device, virtual device and object the message came from.

The order of events matters most for values. The object probably queues what it gets through QueueReceivedValue, and PostProcessing probably arranges for the queue to be emptied on the UI thread, at most one run being posted at a time. If I post the listener call after PostProcessing, it should land behind that run, or behind one that is already in progress and still draining the queue. So a listener that reads a state variable should find the new value. With no synchronizer, RunOnUIThread should do the work in place, which leaves the order the same. This is the part I would check against those two methods.

Parameter values are also the busiest traffic, since subscriptions can deliver them continuously. Posting an extra piece of work to the UI thread for each message when nobody listens would be waste, so for values I post only if ReceiveSvValues has a listener on arrival. The other two kinds already post once per message, and I keep a single post that does the storing first and the telling second.

Decoding needs the same restraint. At present a message from an unknown object is ignored without its payload being read, so a short or odd payload from such a source cannot cause trouble. I keep that: the methods return before decoding when there is neither a place for the data nor a listener. Once someone listens, such a payload is decoded and may throw just as one from a known object would, which seems a fair consequence of asking for it.

The listener check on arrival only decides whether work is worth doing. The event is read again inside the UI-thread work, into a local, before it is called. A dialog that closes and unsubscribes on the UI thread between arrival and delivery is then not called after it is gone. The reverse case, a listener that joins in that gap, may hear of a venue table or attributes that were already on their way, which is harmless. For the venue table I also look up the NodeManager again at that point, so a node that has lost its manager in the meantime leads to a separate table, not to a failure.

Handing out the node's own table and not a copy is deliberate: it is the live object that the rest of the program probably shows, and a copy would go stale at the next reply. The event's comment has to say so, because a listener that keeps the reference will see later changes. The value and attribute arrays are shared with the object in the same manner, and the object most likely only reads them.

The three cases grow enough that I move each into its own private method, which leaves the switch readable and gives each piece of UI-thread work only the variables it needs. The class comment must change too, since it says that only the remaining kinds reach the listeners. I also want it to state the threading plainly, because listeners of these kinds run on the UI thread while the others run on the receiving thread. The two request methods gain a pointer to the event that carries their answer.

Tests can run without a synchronizer by calling Receive with hand-built frames. They should pin down that a listener for each kind gets the right header and contents, that the node's table is already filled when the venue listener runs, and that a state variable already holds the new value when the value listener runs. Frames from an unknown address should reach listeners for all three kinds, and with no listener an unreadable payload from an unknown address should still pass without an exception. A listener that unsubscribes before the posted work runs should not be called, which needs a small synchronizer that holds the work back.

@@ -11,7 +11,9 @@
     /// Messages from the devices come in on the network's receiving thread (Receive):
     /// parameter values are queued and put into their state variables on the UI thread by
     /// ProcessSVsIntoStorage; attribute values, venue tables and parameter attributes go to
-    /// their node or object on the UI thread; the rest is passed to the Receive* listeners.
+    /// their node or object on the UI thread. The Receive* listeners of these kinds are told
+    /// on the UI thread after that, also when there is no node or object here for the message;
+    /// the listeners of all other kinds are called on the receiving thread.
     /// </summary>
     public class IQMessaging
     {
@@ -24,6 +26,9 @@
         public delegate void ReceiveGetNetworkInfoHandler(GUID_BLOCK_TYPE Guid, ArrayList NetworkInfoData, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
         public delegate void ReceiveDiscoInfoHandler(IQFRAME frame, M_IQINFO_DISCO info);
         public delegate void ReceiveAttributesHandler(IQNetHeader header, ATTRIB_DATA[] attributes);
+        public delegate void ReceiveSvValuesHandler(IQNetHeader header, SV_DATA_VAL[] svs);
+        public delegate void ReceiveSVAttributesHandler(IQNetHeader header, ushort svID, ATTRIB_DATA[] attributes);
+        public delegate void ReceiveVenueTableHandler(IQNetHeader header, VenueActionTable table);
 
         private static IQMessaging _globalMessaging;
 
@@ -52,6 +57,21 @@
         /// Attribute values from a device (after its node got them).
         /// </summary>
         public event ReceiveAttributesHandler ReceiveAttributes;
+        /// <summary>
+        /// Parameter values from a device (after they were put into their state variables).
+        /// The header's source is the object they belong to.
+        /// </summary>
+        public event ReceiveSvValuesHandler ReceiveSvValues;
+        /// <summary>
+        /// Attributes of one parameter from a device (after its object got them).
+        /// The header's source is the object the parameter belongs to.
+        /// </summary>
+        public event ReceiveSVAttributesHandler ReceiveSVAttributes;
+        /// <summary>
+        /// A device's venue table (after its node got it). The table is the node's own, which
+        /// later answers change; for a device without a node here it is a separate one.
+        /// </summary>
+        public event ReceiveVenueTableHandler ReceiveVenueTable;
 
         /// <summary>
         /// A channel with no network: sends go nowhere.
@@ -247,7 +267,8 @@
         }
 
         /// <summary>
-        /// Asks for attributes of one parameter of the object dest addresses.
+        /// Asks for attributes of one parameter of the object dest addresses; the answer is
+        /// told by ReceiveSVAttributes.
         /// </summary>
         public void SendGetSVAttributes(ushort svID, ATTRIB_DATA[] attributes, IQNetAddress dest)
         {
@@ -298,7 +319,7 @@
         }
 
         /// <summary>
-        /// Asks a device for its venue table.
+        /// Asks a device for its venue table; the answer is told by ReceiveVenueTable.
         /// </summary>
         public void SendGetVenuTable(IQNetAddress dest)
         {
@@ -473,12 +494,7 @@
             switch (header.MessageType)
             {
                 case eIQMessageType.MultiSvSet:
-                    Object obj = FindObject(node, header.Src);
-                    if (obj != null)
-                    {
-                        obj.ReceiveMultiSvSet(DecodeSvValues(frame.Payload));
-                        PostProcessing();
-                    }
+                    HandleSvValues(node, frame);
                     break;
                 case eIQMessageType.GetAttributesReply:
                     ATTRIB_DATA[] attributes = DecodeAttributes(frame.Payload);
@@ -496,19 +512,10 @@
                     });
                     break;
                 case eIQMessageType.SVAttributesReply:
-                    Object svObj = FindObject(node, header.Src);
-                    if (svObj != null)
-                    {
-                        ushort svID;
-                        ATTRIB_DATA[] svAttributes = DecodeSvAttributes(frame.Payload, out svID);
-                        RunOnUIThread(delegate { svObj.ReceiveSVAttributes(svID, svAttributes); });
-                    }
+                    HandleSVAttributes(node, frame);
                     break;
                 case eIQMessageType.VenueTableReply:
-                    if (node != null && node.NodeManager != null)
-                    {
-                        RunOnUIThread(delegate { DecodeVenueTable(frame.Payload, node.NodeManager.VenueTable); });
-                    }
+                    HandleVenueTable(node, frame);
                     break;
                 case eIQMessageType.NetworkInfoReply:
                     ReceiveGetNetworkInfoHandler netInfoHandler = ReceiveGetNetworkInfo;
@@ -551,6 +558,94 @@
         }
 
         /// <summary>
+        /// Gives parameter values to their object, then tells the ReceiveSvValues listeners.
+        /// </summary>
+        private void HandleSvValues(Node node, IQFRAME frame)
+        {
+            Object obj = FindObject(node, frame.Header.Src);
+            bool listening = ReceiveSvValues != null;
+            if (obj == null && !listening)
+            {
+                return;
+            }
+            SV_DATA_VAL[] svs = DecodeSvValues(frame.Payload);
+            if (obj != null)
+            {
+                obj.ReceiveMultiSvSet(svs);
+                PostProcessing();
+            }
+            if (listening)
+            {
+                // Posted after the processing, so the state variables have the values by then.
+                RunOnUIThread(delegate
+                {
+                    ReceiveSvValuesHandler handler = ReceiveSvValues;
+                    if (handler != null)
+                    {
+                        handler(frame.Header, svs);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives a parameter's attributes to its object, then tells the ReceiveSVAttributes
+        /// listeners.
+        /// </summary>
+        private void HandleSVAttributes(Node node, IQFRAME frame)
+        {
+            Object obj = FindObject(node, frame.Header.Src);
+            if (obj == null && ReceiveSVAttributes == null)
+            {
+                return;
+            }
+            ushort svID;
+            ATTRIB_DATA[] attributes = DecodeSvAttributes(frame.Payload, out svID);
+            RunOnUIThread(delegate
+            {
+                if (obj != null)
+                {
+                    obj.ReceiveSVAttributes(svID, attributes);
+                }
+                ReceiveSVAttributesHandler handler = ReceiveSVAttributes;
+                if (handler != null)
+                {
+                    handler(frame.Header, svID, attributes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a venue table into its node's table, or a separate one when there is no node
+        /// for it, then tells the ReceiveVenueTable listeners.
+        /// </summary>
+        private void HandleVenueTable(Node node, IQFRAME frame)
+        {
+            if ((node == null || node.NodeManager == null) && ReceiveVenueTable == null)
+            {
+                return;
+            }
+            RunOnUIThread(delegate
+            {
+                VenueActionTable table;
+                if (node != null && node.NodeManager != null)
+                {
+                    table = node.NodeManager.VenueTable;
+                }
+                else
+                {
+                    table = new VenueActionTable();
+                }
+                DecodeVenueTable(frame.Payload, table);
+                ReceiveVenueTableHandler handler = ReceiveVenueTable;
+                if (handler != null)
+                {
+                    handler(frame.Header, table);
+                }
+            });
+        }
+
+        /// <summary>
         /// The object a message came from: the virtual device itself for object address 0.
         /// </summary>
         private static Object FindObject(Node node, IQNetAddress address)
